Paging through search results is awkward today. To get the next page, a caller must remember the query text, work out the next StartAt from Count, set it and run the query again. The caller also cannot easily tell whether more rows remain or how many pages there are.

The component should remember the last query that completed and offer next-page, previous-page and go-to-page operations that re-send it. It should also report whether more results exist, the page count and the current page. A failed page request must not leave StartAt pointing at a page that was never loaded.

The component holds everything a page request needs except the query text. StartAt and Count are plain fields with setters, and TotalRows is filled in from the response. ExecuteQuery takes its text as a parameter and keeps no copy. Its doc comment says only that it builds and sends the request, then reads the results. So today, walking a result set means the caller keeps the query string and adds Count to StartAt. The caller also has to compare the result against TotalRows to know when to stop. The wrapper exposes StartAt, Count, TotalRows and ExecuteQuery separately, so every consumer repeats that arithmetic. Most of them will probably get the one-based StartAt off by one.

The fix starts with memory. I add a private String, lastQueryText, which is null until a query has completed. ExecuteQuery assigns it as its last statement, after the Results block has been read and row 0 selected. I store it at the end and not at the start, for two reasons. If validation fails or the service call throws, the previous successful query stays available for paging. A rejected or failed query never becomes the thing that next page re-sends. Reset sets the field back to null next to the other cleared counters. The constructor calls Reset, so a fresh component also starts with no remembered query.

Next come three read-only views of where the caller stands. GetHasMoreResults returns false when no query is remembered or Count is not positive. Otherwise it tests whether the last record of the current page, startAt - 1 + count, is still below totalRows. I do that sum in long so a very large Count cannot wrap around. GetPageCount is the ceiling of totalRows over count, and 0 when either is not positive. GetCurrentPage is (startAt - 1) / count + 1, and 0 when Count is not positive or StartAt is below 1. These use the current Count, not the Count of the last request. If a caller changes Count between pages, the next step uses the new page size from the current StartAt. That seems the least surprising reading.

The actions are ExecuteNextPage, ExecutePreviousPage and ExecutePage(int pageNumber). All three first pass a shared check that throws 909 when no query has been remembered, or when Count is zero or negative. Paging by a non-positive step would loop or go backwards. I use 909 because the file already uses it for invalid setup, such as an empty user or URL. Running out of pages uses 912, which the file already uses for an index out of range.

ExecuteNextPage throws 912 when GetHasMoreResults is false. Otherwise it moves to startAt + count. ExecutePreviousPage throws 912 when StartAt is already 1 or lower. Otherwise it moves to Math.Max(1, startAt - count). That clamp matters when StartAt was set by hand to a value not aligned to Count. With StartAt 5 and Count 10, the previous page starts at record 1, not at record -5.

ExecutePage rejects page numbers below 1. It computes the first record in long and rejects anything past int.MaxValue. It also rejects pages beyond GetPageCount, but only when the server said the total was exact. When the total is an estimate, the server is the better judge, so the request is sent anyway. When the exact total is 0, page 1 is still allowed: the upper bound is Math.Max(1, GetPageCount()).

All three go through one private helper, ExecutePageAt. It saves StartAt, sets the new value and calls ExecuteQuery with the remembered text. If anything throws, it puts the old StartAt back and rethrows. I catch Exception rather than only CertException, because any failure during the call should leave StartAt describing the last page the caller asked for successfully.

There is one limit to this. If the call gets far enough to clear the row state before failing, the rows are gone even though StartAt is restored. The ExecuteQuery comments say it clears rows before reading a response. I accept that limit. The alternative is snapshotting the whole result reader, and that is out of proportion.

I considered a different design: a separate request builder shared by ExecuteQuery and the paging methods, taking StartAt as a parameter instead of going through the field. That would avoid the save and restore. But it would mean the request goes out with one StartAt while the StartAt property reports another, until the caller reads it back. That is harder to explain than a field that moves with the page. Going through the field also means every other setting, such as sort properties, version-gated flags and Count, is re-sent exactly as ExecuteQuery already sends it. Re-sending the same query adds no new packet shape.

For the new ExecuteNextPage, the overflow question is already settled by the guard. GetHasMoreResults ensures startAt - 1 + count is below totalRows, so startAt + count is at most totalRows and fits in an int.

Here is a worked example. A query runs with StartAt 1 and Count 10, and the server reports 25 total rows. Today the caller sees TotalRows 25 and must compute 11 itself. With the new lines, HasMoreResults reads True because 0 + 10 is below 25, PageCount is 3 and CurrentPage is 1. Calling ExecuteNextPage sends StartAt 11, and CurrentPage becomes 2. Another call sends 21, and CurrentPage becomes 3. After that, 20 + 10 is not below 25, so HasMoreResults is False and a further ExecuteNextPage throws 912. With an exact total, ExecutePage(4) throws 912, while ExecutePage(3) sends StartAt 21. From StartAt 21, ExecutePreviousPage sends 11.

The three views also go into GetConfig as HasMoreResults, PageCount and CurrentPage, placed just before the fallback to the base class. They follow the pattern of ResultType, ElapsedTime and IsTotalResultsExact. A get returns the value, and the booleans use the same "" + value formatting. A set is accepted and ignored. I give them their own comment saying they are derived, so the existing comment, which names only the three query-filled settings, stays accurate.

The SetStartAt summary now also says that the paging methods move StartAt by Count. The ExecuteQuery summary now says the query text is remembered once its results are read. Nothing changes for existing callers. ExecuteQuery keeps its signature, and the wrapper's calls to it and to Reset, SelectResult and the getters behave as before.

Tests should pin down several things. Paging before any query throws 909, and so does paging with Count 0. The 25-row walk above gives start records 1, 11 and 21, and then 912. Previous from a misaligned StartAt clamps to 1. ExecutePage past the page count throws only when the total is exact. A page request whose call fails leaves StartAt unchanged. Reset forgets the remembered query, so HasMoreResults reads False and ExecuteNextPage throws 909 afterwards.

@@ -36,6 +36,9 @@
         private int elapsedTime;
         private int totalRows;
 
+        // The text of the last query whose response was read; the paging methods re-send it.
+        private String lastQueryText = null;
+
 		private SoapReader resultsReader;
 
         private ObjectList sortProperties = new ObjectList();
@@ -124,6 +127,36 @@
 		/// </summary>
 		public int GetTotalRows() {  return totalRows; }
 
+		/// <summary>
+		/// Whether rows remain beyond the page starting at StartAt with Count rows. False until a
+		/// query has completed, or when Count is not positive. When IsTotalResultsExact is False
+		/// the answer rests on the server's estimate.
+		/// </summary>
+		public bool GetHasMoreResults()
+		{
+			if (lastQueryText == null || count <= 0) return false;
+			return ((long) startAt - 1 + count) < totalRows;
+		}
+
+		/// <summary>
+		/// The number of pages of Count rows needed to hold TotalRows, or 0 when either is not positive.
+		/// </summary>
+		public int GetPageCount()
+		{
+			if (count <= 0 || totalRows <= 0) return 0;
+			return (int) (((long) totalRows + count - 1) / count);
+		}
+
+		/// <summary>
+		/// The one-based page that StartAt falls in for the current Count, or 0 when Count is not
+		/// positive or StartAt is below 1.
+		/// </summary>
+		public int GetCurrentPage()
+		{
+			if (count <= 0 || startAt < 1) return 0;
+			return (startAt - 1) / count + 1;
+		}
+
         #endregion
 
         #region Methods
@@ -149,7 +182,7 @@
         public void SetCount(int value) {  count = value; }
 
 		/// <summary>
-		/// The start record.
+		/// The start record. ExecuteNextPage, ExecutePreviousPage and ExecutePage also move it by Count.
 		/// </summary>
 		public void SetStartAt(int value) {  startAt = value; }
 
@@ -310,7 +343,8 @@
 		}
 
         /// <summary>
-        /// Builds and sends the QueryEx request, then reads the results.
+        /// Builds and sends the QueryEx request, then reads the results. Once the results are read
+        /// the query text is remembered, so the paging methods can request other pages of it.
         /// </summary>
 		public void ExecuteQuery(String queryText)
 		{
@@ -597,6 +631,98 @@
 				// query.
 				this.SelectResult(0);
 			}
+
+			// The query is remembered only once its response has been read, so a failed query
+			// leaves the previous one available for paging.
+			lastQueryText = queryText;
+		}
+
+		/// <summary>
+		/// Re-sends the last query with StartAt moved forward by Count to fetch the next page.
+		/// </summary>
+		public void ExecuteNextPage()
+		{
+			CheckPaging();
+			if (!GetHasMoreResults())
+			{
+				throw new CertException(912, "There are no more results to retrieve.");
+			}
+			// GetHasMoreResults keeps startAt + count at or below totalRows, so this cannot overflow.
+			ExecutePageAt(startAt + count);
+		}
+
+		/// <summary>
+		/// Re-sends the last query with StartAt moved back by Count, stopping at record 1.
+		/// </summary>
+		public void ExecutePreviousPage()
+		{
+			CheckPaging();
+			if (startAt <= 1)
+			{
+				throw new CertException(912, "The first page of results is already selected.");
+			}
+			// A StartAt that is not aligned to Count is clamped to the first record.
+			ExecutePageAt(Math.Max(1, startAt - count));
+		}
+
+		/// <summary>
+		/// Re-sends the last query for the one-based page number, using the current Count.
+		/// </summary>
+		public void ExecutePage(int pageNumber)
+		{
+			long firstRecord;
+
+			CheckPaging();
+			if (pageNumber < 1)
+			{
+				throw new CertException(912, "The page number is out of range.");
+			}
+			// Only an exact total bounds the page number; an estimated total is left to the server.
+			if (isTotalResultsExact && pageNumber > Math.Max(1, GetPageCount()))
+			{
+				throw new CertException(912, "The page number is out of range.");
+			}
+			firstRecord = (long) (pageNumber - 1) * count + 1;
+			if (firstRecord > int.MaxValue)
+			{
+				throw new CertException(912, "The page number is out of range.");
+			}
+			ExecutePageAt((int) firstRecord);
+		}
+
+		/// <summary>
+		/// Throws unless a query has completed and Count allows paging.
+		/// </summary>
+		private void CheckPaging()
+		{
+			if (lastQueryText == null)
+			{
+				throw new CertException(909, "No query has been executed to page through.");
+			}
+			if (count <= 0)
+			{
+				throw new CertException(909, "The Count must be greater than zero to page through results.");
+			}
+		}
+
+		/// <summary>
+		/// Re-sends the remembered query from the given start record. StartAt is put back if the
+		/// request fails, although rows already cleared by ExecuteQuery stay cleared.
+		/// </summary>
+		private void ExecutePageAt(int newStartAt)
+		{
+			int previousStartAt = startAt;
+
+			startAt = newStartAt;
+			try
+			{
+				ExecuteQuery(lastQueryText);
+			}
+			catch (Exception)
+			{
+				startAt = previousStartAt;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -621,6 +747,8 @@
 			sharePointVersion = 0;
 			spellcheckMode = 0;
 			elapsedTime = 0;
+			// Forget the remembered query so paging cannot re-send it after a reset.
+			lastQueryText = null;
 			totalRows = 0;
 			this.isTotalResultsExact = true;
 			capitalizeFirstLetters = false;
@@ -753,6 +881,17 @@
             }else if (setting.Matches("IsTotalResultsExact")) {
                 if (setting.IsGet()) return "" + isTotalResultsExact;
                 return IConfigSource.Empty;
+            }else if (setting.Matches("HasMoreResults")) {
+                // HasMoreResults, PageCount and CurrentPage are derived from StartAt, Count and
+                // TotalRows, so a write is accepted but changes nothing.
+                if (setting.IsGet()) return "" + GetHasMoreResults();
+                return IConfigSource.Empty;
+            }else if (setting.Matches("PageCount")) {
+                if (setting.IsGet()) return "" + GetPageCount();
+                return IConfigSource.Empty;
+            }else if (setting.Matches("CurrentPage")) {
+                if (setting.IsGet()) return "" + GetCurrentPage();
+                return IConfigSource.Empty;
             }else return base.GetConfig(setting);
         }
 	}
